Starting a match and resetting one repeat the same sequences in several places: the offline start and the first fake online match build the same world, both fake online starts have their own copy of the loading fade, the first entry and the restart each have their own fake-versus-real decision, and the offline restart has its own copy of the map clear. The copies have already drifted apart. The offline restart destroys players without stopping their life coroutines, which the full clear does. A restart that wins the balance roll leaves the fake online flag set, while the other real-match path clears it.

Each sequence should exist once, so that every entry point builds, reveals, decides and clears the same way, and those two drifts should be gone. Everything else, including the play counter and the tutorial rule for first entries, must behave as it does today.

This controller has four entry points that put a match on screen: `Init`, `InitOnlineFakeFirst`, `InitOnlineFake` and `ResetGameOnline`. Two others tear one down or rebuild it: `RemoveAllThingInMap` and `ResetGameOffline`. Each was written by copying the previous one, so the same blocks now exist two or three times. The offline branch of `Init` and `InitOnlineFakeFirst` both run the same sequence with the same comments. That sequence is main bug init with `(0, -1)`, food spawner, map, players, camera, kill texts, score board, and reading `Get_Match_Seconds` into `TimeEndRoom`. They differ in what they do before it with booms and matchmaking, and in what they do after it with the clock, the reveal and the logged event. `InitOnlineFakeFirst` and `InitOnlineFake` each start the same 1.5 s coroutine. That coroutine slides in the in-game UI, optionally hides the menu effect, fades the loading background and spinner from alpha 1 to 0 over 0.5 s, and then drops the raycast target and deactivates the panel.

The copies that have diverged are the ones that matter. `RemoveAllThingInMap` stops `item.coroOnlive` for every player before destroying it. `ResetGameOffline` destroys the same players with a bare `Destroy`. The life coroutine is stopped through this controller's own `StopCoroutine`, so it was probably started on this controller as well. After an offline restart it then keeps running against a destroyed object, and it can act on a player that no longer exists. This is a real defect, and it exists only because the clearing code lives in two places.

The second divergence is in the restart decision. In `ResetGameOnline`, when `balance[0]` is not 1, the code clears `_isFakeOnline` before calling `multiplayerGame_ref.InitReset()`. When `balance[0]` is 1 and the roll wins, it calls `InitReset()` without clearing the flag. After a fake match the flag is true. `Update` sends any frame with `_isFakeOnline` set down the local branch, which skips the network check and `UpdateMulti` and advances `TimeOfRoom` itself. The multiplayer logic does set `_isFakeOnline = false` when it starts a real match, so in practice the window is probably short. Still, the two real paths leave different state behind, and nothing explains why.

The decision logic itself is written twice with only two intended differences. `Init` also forces a fake match while the tutorial is unfinished. `Init` has an explicit `balance[0] == 0` branch that goes to real matchmaking, and the restart reaches the same result through its `else`. Every other piece is the same in both: the forced-fake condition, the decrement of `_count_fake_online` clamped at 0, the balance log, clamping `countOnlinePlay` to `balance.Count - 1`, and the roll `randomValue < balance[countOnlinePlay] + 1` with `Random.Range(0, 100)`.

I will turn each repeated sequence into one private method and call it from every place that needs it. `BuildLocalWorld` holds the world build from main bug through `TimeEndRoom`. The offline branch calls it after `BoomManager.Instance.Init()` and `AddBoomOffLine()`. The first fake match calls it after `StopFindMatch()` and `AddBoomOffLine()`. Its call order is exactly the one both copies use today. `RevealMatchAfterLoading` holds the coroutine with its comments. Both fake starts call it at the point where they start the coroutine today, before the ready flags are set, so the timing does not change.

`ShouldFindRealMatch(bool checkTutorial)` returns true for real matchmaking and false for a fake match. The forced-fake test keeps its operand order, and the tutorial operand becomes `(checkTutorial && !_isDoneTutorial)`. With `false` it short-circuits and the restart condition is exactly the present one. With `true` it is exactly the present `Init` condition. The decrement of owed fake matches stays on the forced path only. A lost roll still does not consume one, just as now. Any `balance[0]` other than 1 returns true, which covers both the explicit 0 branch and the final `else`. The roll and its two log lines stay as they are, so the logs and the random draws match today's.

Given that method, `Init` calls `StartFindMatchUpdate()` or `InitOnlineFakeFirst()`. `ResetGameOnline` calls `InitOnlineFake()` or the real reset. On its real side it always sets `_isFakeOnline = false` before `InitReset()` and `_isOverGame = false` after it. The whole roll outcome collapses to one boolean, which is why this fix falls out naturally: each caller has only one real path left, so it can only be written one way. Clearing the flag early is safe, because `ResetGameOnline` sets `Inited = false` at its top. That keeps `Update` from running the match loop until the real match starts, and the match start clears the flag again anyway.

For clearing, `ClearCharactersAndNames` destroys players and stops each `coroOnlive` first, replaces `_listPlayer`, destroys name texts, and replaces `_listText`. `ClearRoundRecords` removes particles, replaces `listPosition` and `listKillName`, and resets the kill text. `RemoveAllThingInMap` calls both, with the boom clear and `botRefArea` reset between them. `ResetGameOffline` calls both and so picks up the coroutine stop. One ordering shifts inside the full clear: `_listText` is now replaced before the booms are removed, not after. The two are unrelated managers, and the old text objects are already destroyed at that point, so this changes nothing observable.

I considered a single bool-driven builder that takes the mode and handles booms, matchmaking stop and clock offset itself. I rejected it because the callers really do differ in those pieces: offline calls `BoomManager.Init` itself, the fake start calls `StopFindMatch`, and the clock starts at 0, 0–30 s or 0–15 s depending on the entry. Flags for each of those would hide the differences rather than remove the duplication. I also considered two decision methods, one for the first entry and one for a restart. That would copy the balance roll again, and the roll is the part that has to stay identical. A single parameter for the tutorial rule is the one real difference.

I am deliberately not folding `InitOnlineFake` into `BuildLocalWorld`. It calls `ReInitMain(-1)` and re-inits only players, not the map, camera or score board, because a restart keeps the world. It shares only the reveal. I am also leaving `countOnlinePlay++` in `Init` and `ResetGameOnline` and out of the decision method. The existing online test expects each start to be counted by both `LoadingActiveOnline` and `PlayerController.Init`, and moving the increment would tie it to the decision rather than to the entry.

Two examples. Take `balance = [1, 30, 50]`, `countOnlinePlay = 1`, a previous fake match so `_isFakeOnline` is true, no owed fake matches, online enabled and Firebase available. On restart the forced-fake test fails and `balance[0]` is 1, and the count 1 is within `balance.Count - 1 = 2`. Suppose the roll gives 20. Then 20 < 31, so it goes real. Today `InitReset()` runs with `_isFakeOnline` still true. With the new code the flag is false first, and `_isOverGame` is false afterwards in both versions. With a roll of 31, 31 < 31 fails, and both versions call `InitOnlineFake()`, which sets the flag true.

Second, an offline restart with five players whose `coroOnlive` is non-null. Today all five are destroyed and their coroutines keep running. With the new code each coroutine is stopped first, the list is replaced, and the kill texts and position list are rebuilt exactly as before.

Edge cases stay as they are. An empty balance list still throws at `balance[0]`, as it does today. A null `coroOnlive` is skipped. Null players in the list are skipped. The tutorial flag is still saved at the end of `Init` only. A test should pin three things. First, an offline restart stops every live coroutine. Second, a restart that wins the roll after a fake match leaves `_isFakeOnline` false. Third, `Init` and `ResetGameOnline` still each add one to `countOnlinePlay` across first entries and restarts, both fake and real.

@@ -309,62 +309,15 @@
         if (isOnlineModeActive)
         {
             Debug.Log($"FirebaseRemoteController.Instance.Get_OnlineMode_Active : {FirebaseRemoteController.Instance.Get_OnlineMode_Active()}");
-            // Fake online is used when remote config disables online, the device quality disables
-            // it, the tutorial is unfinished, fake matches are still owed, or Firebase is
-            // unavailable.
-            if (FirebaseRemoteController.Instance.Get_OnlineMode_Active() == 0 || QualitySettingManager.Instance.IsDisableOnline()
-                || !StartGameManager.Instance._saveGame._isDoneTutorial || MultiplayerGame.Instance._count_fake_online > 0 || !FirebaseManager.Instance.IsFirebaseAvailable())
-            {
-                // Each fake match consumes one owed fake match; the counter never goes below 0.
-                MultiplayerGame.Instance._count_fake_online--;
-                if (MultiplayerGame.Instance._count_fake_online < 0)
-                {
-                    MultiplayerGame.Instance._count_fake_online = 0;
-                }
-
+            // Same decision as a restart, plus the tutorial rule that only applies to a first
+            // entry.
+            if (ShouldFindRealMatch(true))
+            {
+                FirebaseManager.Instance.StartFindMatchUpdate();
+            }
+            else
+            {
                 InitOnlineFakeFirst();
-            }
-            else
-            {
-                //0 off - 1 online
-                List<int> balance = FirebaseRemoteController.Instance.GetFIREBASE_CONTROL_BALANCE();
-                Debug.Log(string.Format("<===### BALANCE {0}/{1}", balance[0].ToString(),
-                                                                 StartGameManager.Instance.countOnlinePlay.ToString()));
-
-                if (balance[0] == 0)
-                {
-                    FirebaseManager.Instance.StartFindMatchUpdate();
-                }
-                else if (balance[0] == 1)
-                {
-                    // Clamps the play count to the last entry so later matches reuse the final
-                    // chance.
-                    if (StartGameManager.Instance.countOnlinePlay > balance.Count - 1)
-                    {
-                        StartGameManager.Instance.countOnlinePlay = balance.Count - 1;
-                    }
-
-                    int randomValue = UnityEngine.Random.Range(0, 100);
-                    Debug.Log(string.Format("<===### Check BALANCE : {0}/{1}", balance[StartGameManager.Instance.countOnlinePlay],
-                                                                    randomValue));
-
-                    // Random value 0–99 against chance+1: for an entry of 30, values 0–30 win, so
-                    // 31 of 100 rolls go to real matchmaking.
-                    if (randomValue < balance[StartGameManager.Instance.countOnlinePlay] + 1)
-                    {
-                        FirebaseManager.Instance.StartFindMatchUpdate();
-                    }
-                    else
-                    {
-                        InitOnlineFakeFirst();
-                    }
-
-                }
-                else
-                {
-                    FirebaseManager.Instance.StartFindMatchUpdate();
-                }
-
             }
 
             //update online
@@ -376,29 +329,8 @@
             BoomManager.Instance.Init();
             BoomManager.Instance.AddBoomOffLine();
 
-            //Add main bug
-            MainCharacterController.Instance.Init(0, -1);
-
-            //Spawn food auto
-            SearchFoodManager.Instance.Init();
-
-            //Add Map Area
-            MapManager.Instance.Init();
-
-            //Add Player
-            PlayerManager.Instance.Init();
-
-            //Set main camera vào vị trí BUG main
-            CameraControl.Instance.OnInit(bugDefaultModel.Camera);
-
-            //Khởi tạo TextKillManager
-            TextKillManager.Instance.Init();
-
-            //Scoremanager
-            ScoreManager.Instance.Init();
-
-            //Time end room
-            TimeEndRoom = FirebaseRemoteController.Instance.Get_Match_Seconds();
+            //Dựng thế giới chơi cục bộ
+            BuildLocalWorld();
 
             //Khởi tạo xong
             Inited = true;
@@ -526,34 +458,11 @@
         //Số lượng bug
         _totalBot = PlayerManager.Instance.GetTotalBot();
 
-        foreach (PlayerCharacter item in PlayerManager.Instance._listPlayer)
-        {
-            if (item != null)
-            {
-                Destroy(item.gameObject);
-            }
-        }
-
-        // Lists are replaced after destroying so later passes do not see destroyed entries.
-        PlayerManager.Instance._listPlayer = new List<PlayerCharacter>();
-
-        foreach (TextMesh item in NameBugManager.Instance._listText)
-        {
-            if (item != null)
-            {
-                Destroy(item.gameObject);
-            }
-        }
-
-        NameBugManager.Instance._listText = new List<TextMesh>();
-
-        ParticalManager.Instance.RemoveAllParticle();
-
-        listPosition = new List<BugPositonModel>();
-
-        //load list killname
-        listKillName = new List<KillNameModel>();
-        TextKillManager.Instance.ResetTextKill();
+        // Same clearing as a full map clear, so each player's life coroutine is stopped before
+        // its object is destroyed.
+        ClearCharactersAndNames();
+
+        ClearRoundRecords();
 
         //Add Player
         PlayerManager.Instance.Init();
@@ -591,61 +500,13 @@
         //Add boom
         BoomManager.Instance.AddBoomOffLine();
 
-        //Add main bug
-        MainCharacterController.Instance.Init(0, -1);
-
-        //Spawn food auto
-        SearchFoodManager.Instance.Init();
-
-        //Add Map Area
-        MapManager.Instance.Init();
-
-        //Add Player
-        PlayerManager.Instance.Init();
-
-        //Set main camera vào vị trí BUG main
-        CameraControl.Instance.OnInit(bugDefaultModel.Camera);
-
-
-        //Khởi tạo TextKillManager
-        TextKillManager.Instance.Init();
-
-        //Scoremanager
-        ScoreManager.Instance.Init();
-
-        //Time end room
-        TimeEndRoom = FirebaseRemoteController.Instance.Get_Match_Seconds();
+        //Dựng thế giới chơi cục bộ
+        BuildLocalWorld();
         // Starts the clock 0–30 s in, so the match looks as if it was joined while running.
         TimeOfRoom = UnityEngine.Random.Range(0f, 30f);
 
-        // After 1.5 s the in-game UI slides in and the loading background fades from alpha 1 to 0
-        // over 0.5 s.
-        StartCoroutine(GameObjectHelper.Instance.DelayMethodCore(1.5f, () =>
-        {
-            PanelInGame.Instance.UIInGameMoveIn();
-
-            if (GameDefineConstant.Instance.particalBg == SettingConstant.PARTICAL_BG_OFF)
-            {
-                PanelButton.Instance.Panel_Main_menu_effect.gameObject.SetActive(false);
-            }
-
-            LeanTween.value(1, 0, 0.5f).setEaseLinear()
-            .setOnUpdate((float value) =>
-            {
-                Color startColor = StartGameManager.Instance.ImgBackGroup.color;
-                startColor.a = value;
-
-                StartGameManager.Instance.ImgBackGroup.color = startColor;
-                StartGameManager.Instance.skeLoading.color = startColor;
-            }).setOnComplete(() =>
-            {
-                // Once faded, the background must stop catching raycasts or it would block input.
-                StartGameManager.Instance.ImgBackGroup.raycastTarget = false;
-                StartGameManager.Instance.skeLoading.gameObject.SetActive(false);
-
-                StartGameManager.Instance.DisActivePanel();
-            });
-        }));
+        //Ẩn màn hình chờ
+        RevealMatchAfterLoading();
 
         //Khởi tạo xong
         _isStopGame = false;
@@ -656,6 +517,72 @@
     }
 
     /// <summary>
+    /// Builds the local world shared by offline play and the first fake online match: main bug,
+    /// food spawner, map areas, players, camera, kill texts, score board and the match length.
+    /// Callers add their booms before this.
+    /// </summary>
+    private void BuildLocalWorld()
+    {
+        //Add main bug
+        MainCharacterController.Instance.Init(0, -1);
+
+        //Spawn food auto
+        SearchFoodManager.Instance.Init();
+
+        //Add Map Area
+        MapManager.Instance.Init();
+
+        //Add Player
+        PlayerManager.Instance.Init();
+
+        //Set main camera vào vị trí BUG main
+        CameraControl.Instance.OnInit(bugDefaultModel.Camera);
+
+        //Khởi tạo TextKillManager
+        TextKillManager.Instance.Init();
+
+        //Scoremanager
+        ScoreManager.Instance.Init();
+
+        //Time end room
+        TimeEndRoom = FirebaseRemoteController.Instance.Get_Match_Seconds();
+    }
+
+    /// <summary>
+    /// Reveals a locally started match: after 1.5 s the in-game UI slides in and the loading
+    /// background fades from alpha 1 to 0 over 0.5 s.
+    /// </summary>
+    private void RevealMatchAfterLoading()
+    {
+        StartCoroutine(GameObjectHelper.Instance.DelayMethodCore(1.5f, () =>
+        {
+            PanelInGame.Instance.UIInGameMoveIn();
+
+            if (GameDefineConstant.Instance.particalBg == SettingConstant.PARTICAL_BG_OFF)
+            {
+                PanelButton.Instance.Panel_Main_menu_effect.gameObject.SetActive(false);
+            }
+
+            LeanTween.value(1, 0, 0.5f).setEaseLinear()
+            .setOnUpdate((float value) =>
+            {
+                Color startColor = StartGameManager.Instance.ImgBackGroup.color;
+                startColor.a = value;
+
+                StartGameManager.Instance.ImgBackGroup.color = startColor;
+                StartGameManager.Instance.skeLoading.color = startColor;
+            }).setOnComplete(() =>
+            {
+                // Once faded, the background must stop catching raycasts or it would block input.
+                StartGameManager.Instance.ImgBackGroup.raycastTarget = false;
+                StartGameManager.Instance.skeLoading.gameObject.SetActive(false);
+
+                StartGameManager.Instance.DisActivePanel();
+            });
+        }));
+    }
+
+    /// <summary>
     /// Only fake online method
     /// </summary>
     public void InitOnlineFake()
@@ -682,31 +609,8 @@
         // Restarted fake matches start 0–15 s in, a shorter offset than the first fake match.
         TimeOfRoom = UnityEngine.Random.Range(0f, 15f);
 
-        StartCoroutine(GameObjectHelper.Instance.DelayMethodCore(1.5f, () =>
-            {
-                PanelInGame.Instance.UIInGameMoveIn();
-
-                if (GameDefineConstant.Instance.particalBg == SettingConstant.PARTICAL_BG_OFF)
-                {
-                    PanelButton.Instance.Panel_Main_menu_effect.gameObject.SetActive(false);
-                }
-
-                LeanTween.value(1, 0, 0.5f).setEaseLinear()
-                .setOnUpdate((float value) =>
-                {
-                    Color startColor = StartGameManager.Instance.ImgBackGroup.color;
-                    startColor.a = value;
-
-                    StartGameManager.Instance.ImgBackGroup.color = startColor;
-                    StartGameManager.Instance.skeLoading.color = startColor;
-                }).setOnComplete(() =>
-                {
-                    StartGameManager.Instance.ImgBackGroup.raycastTarget = false;
-                    StartGameManager.Instance.skeLoading.gameObject.SetActive(false);
-
-                    StartGameManager.Instance.DisActivePanel();
-                });
-            }));
+        //Ẩn màn hình chờ
+        RevealMatchAfterLoading();
 
 
         //Khởi tạo xong
@@ -725,67 +629,104 @@
         Inited = false;
         RemoveAllThingInMap();
 
-        if (FirebaseRemoteController.Instance.Get_OnlineMode_Active() == 0 || QualitySettingManager.Instance.IsDisableOnline() || MultiplayerGame.Instance._count_fake_online > 0 || !FirebaseManager.Instance.IsFirebaseAvailable())
-        {
+        if (ShouldFindRealMatch(false))
+        {
+            // Clears the fake flag a previous fake match may have left set, whether or not the
+            // balance roll was made.
+            _isFakeOnline = false;
+
+            //online
+            multiplayerGame_ref.InitReset();
+            _isOverGame = false;
+        }
+        else
+        {
+            //fake online
+            InitOnlineFake();
+        }
+
+
+        //update online
+        StartGameManager.Instance.countOnlinePlay++;
+    }
+
+    /// <summary>
+    /// Decides whether an online entry goes to real matchmaking (true) or to a fake match (false).
+    /// The tutorial rule is only checked when checkTutorial is set.
+    /// </summary>
+    private bool ShouldFindRealMatch(bool checkTutorial)
+    {
+        // Fake online is used when remote config disables online, the device quality disables
+        // it, the tutorial is unfinished (first entries only), fake matches are still owed, or
+        // Firebase is unavailable.
+        if (FirebaseRemoteController.Instance.Get_OnlineMode_Active() == 0 || QualitySettingManager.Instance.IsDisableOnline()
+            || (checkTutorial && !StartGameManager.Instance._saveGame._isDoneTutorial) || MultiplayerGame.Instance._count_fake_online > 0 || !FirebaseManager.Instance.IsFirebaseAvailable())
+        {
+            // Each fake match consumes one owed fake match; the counter never goes below 0.
             MultiplayerGame.Instance._count_fake_online--;
             if (MultiplayerGame.Instance._count_fake_online < 0)
             {
                 MultiplayerGame.Instance._count_fake_online = 0;
             }
 
-            InitOnlineFake();
-        }
-        else
-        {
-            //0 off - 1 online
-            List<int> balance = FirebaseRemoteController.Instance.GetFIREBASE_CONTROL_BALANCE();
-            Debug.Log(string.Format("<===### BALANCE {0}/{1}", balance[0].ToString(),
-                                                             StartGameManager.Instance.countOnlinePlay.ToString()));
-
-            if (balance[0] == 1)
-            {
-                if (StartGameManager.Instance.countOnlinePlay > balance.Count - 1)
-                {
-                    StartGameManager.Instance.countOnlinePlay = balance.Count - 1;
-                }
-
-                int randomValue = UnityEngine.Random.Range(0, 100);
-                Debug.Log(string.Format("<===### Check BALANCE : {0}/{1}", balance[StartGameManager.Instance.countOnlinePlay],
-                                                                randomValue));
-
-                if (randomValue < balance[StartGameManager.Instance.countOnlinePlay] + 1)
-                {
-                    //online
-                    multiplayerGame_ref.InitReset();
-                    _isOverGame = false;
-                }
-                else
-                {
-                    //fake online
-                    InitOnlineFake();
-                }
-
-            }
-            else
-            {
-                // Explicitly clears the fake flag, which a previous fake match may have left set.
-                _isFakeOnline = false;
-
-                //online
-                multiplayerGame_ref.InitReset();
-                _isOverGame = false;
-            }
-        }
-
-
-        //update online
-        StartGameManager.Instance.countOnlinePlay++;
+            return false;
+        }
+
+        //0 off - 1 online
+        List<int> balance = FirebaseRemoteController.Instance.GetFIREBASE_CONTROL_BALANCE();
+        Debug.Log(string.Format("<===### BALANCE {0}/{1}", balance[0].ToString(),
+                                                         StartGameManager.Instance.countOnlinePlay.ToString()));
+
+        // Only a balance switch of 1 rolls; any other value goes straight to real matchmaking.
+        if (balance[0] != 1)
+        {
+            return true;
+        }
+
+        // Clamps the play count to the last entry so later matches reuse the final chance.
+        if (StartGameManager.Instance.countOnlinePlay > balance.Count - 1)
+        {
+            StartGameManager.Instance.countOnlinePlay = balance.Count - 1;
+        }
+
+        int randomValue = UnityEngine.Random.Range(0, 100);
+        Debug.Log(string.Format("<===### Check BALANCE : {0}/{1}", balance[StartGameManager.Instance.countOnlinePlay],
+                                                        randomValue));
+
+        // Random value 0–99 against chance+1: for an entry of 30, values 0–30 win, so 31 of 100
+        // rolls go to real matchmaking.
+        return randomValue < balance[StartGameManager.Instance.countOnlinePlay] + 1;
     }
 
     /// <summary>
     /// Xóa tất cả thứ ở trong map
     /// </summary>
     public void RemoveAllThingInMap()
+    {
+        ClearCharactersAndNames();
+
+        BoomManager.Instance.RemoveAllBoom();
+        BoomManager.Instance.Init();
+
+        MainCharacterController.Instance.botRefArea = new List<int>();
+
+        ClearRoundRecords();
+
+        //Remove all bot
+        BOTManager.Instance.RemoveAllBot();
+
+        //Số lượng bug
+        _totalBot = PlayerManager.Instance.GetTotalBot();
+
+        //Khởi tạo xong
+        _isStopGame = false;
+        _isUpdateAllDone = true;
+    }
+
+    /// <summary>
+    /// Destroys every player and every name text and replaces both lists.
+    /// </summary>
+    private void ClearCharactersAndNames()
     {
         foreach (PlayerCharacter item in PlayerManager.Instance._listPlayer)
         {
@@ -800,6 +741,8 @@
                 Destroy(item.gameObject);
             }
         }
+
+        // Lists are replaced after destroying so later passes do not see destroyed entries.
         PlayerManager.Instance._listPlayer = new List<PlayerCharacter>();
 
         foreach (TextMesh item in NameBugManager.Instance._listText)
@@ -810,13 +753,14 @@
             }
         }
 
-        BoomManager.Instance.RemoveAllBoom();
-        BoomManager.Instance.Init();
-
         NameBugManager.Instance._listText = new List<TextMesh>();
-
-        MainCharacterController.Instance.botRefArea = new List<int>();
-
+    }
+
+    /// <summary>
+    /// Removes particles and resets the ranking positions and kill records of the round.
+    /// </summary>
+    private void ClearRoundRecords()
+    {
         ParticalManager.Instance.RemoveAllParticle();
 
         listPosition = new List<BugPositonModel>();
@@ -824,16 +768,6 @@
         //load list killname
         listKillName = new List<KillNameModel>();
         TextKillManager.Instance.ResetTextKill();
-
-        //Remove all bot
-        BOTManager.Instance.RemoveAllBot();
-
-        //Số lượng bug
-        _totalBot = PlayerManager.Instance.GetTotalBot();
-
-        //Khởi tạo xong
-        _isStopGame = false;
-        _isUpdateAllDone = true;
     }
 
     /*
